Some columns that the generated select list asks for never reach the object when the row is read back. A private data-member field such as _userId is selected as UserId, and a member whose QueryParameter has both a Formula and a FieldName comes back under the FieldName. In both cases the filling step finds no member of that name and skips the value silently, so the member keeps its default. Every column the select list produces should land in the member it was built from. The generated SQL must stay as it is, and same-named members must keep precedence.

The select list and the filling step are two halves of one mapping, and they disagree about names. BuildSqlFieldNames decides which members are read and what each column is called. FillObject then takes each row entry and looks for a property or field with exactly that name. Where the column name differs from the member name, nothing connects the two, and the entry is dropped without an error.

The first mismatch concerns private fields. For a DataContract type, BuildSqlFieldNames includes non-public fields marked DataMember, and the name used for such a field is the cleaned-up form: _userId becomes UserId. FillObject asks GetField for UserId, which does not match a field called _userId, so the value has nowhere to go unless a writable UserId property happens to exist.

The second mismatch sits in the formula branch of GetSqlFieldName. Without a formula, a FieldName of cod on a member Code gives cod AS [Code], which comes back under the member's name. With a formula the alias is fieldName ?? name, so the same member with UPPER({0}) gives UPPER(cod) AS [cod]. The row then carries cod, and no member has that name.

Two inputs show the effect. Take a DataContract type with a private int field _userId marked DataMember, no UserId property, and a row entry UserId holding 5L. Today the field lookup returns null, the condition fails and _userId stays 0. With the new lookup the entry resolves to _userId, ForceCast turns 5L into 5, and the field holds 5. For the formula member, an entry cod holding "AB" is ignored today and Code stays null; afterwards Code is "AB".

The tempting repair for the formula case is to change the alias to the member name. I do not want that, because it alters SQL text that other code may consume by column name, and the comment on GetSqlFieldName apparently treats the FieldName alias as deliberate. It would also do nothing for private fields. Teaching the reading side which column each member was given covers both cases and leaves the generated text alone.

A looser alternative is to strip underscores and compare names inside FillObject. That would start writing to any private field that resembles a column, including fields in types that never declared them as data. I prefer to accept only the members that the select list itself reads. To guarantee that, I move the two member filters out of BuildSqlFieldNames into GetSqlProperties and GetSqlFields, with the conditions unchanged, and let both directions use them. NonQueryParameter members, read-only properties and readonly fields therefore stay out of the new lookup just as they stay out of the query.

The column name needs one definition too. GetSqlColumnName returns the FieldName, or the member name if there is none, when a formula is present, and the member name otherwise. The formula branch uses it to write its alias, which gives the same text as before, and the lookup uses it to build its keys. If somebody later changes the alias rule in that helper, both sides move together, and that is the protection missing now.

Precedence matters for existing callers. The new lookup sits in the last branch, after the property and the same-named field have both failed to accept the value, so anything filled today is still filled through the same path. A same-named readonly field also falls through to it. That is right, because the select list omits the readonly field, and a private data member that shares the column name is the one that was asked for. If nothing matches there either, the key is still skipped quietly.

Two members can claim one column, for example private data members _code and code, which both become Code. Neither is filled from such an entry today when there is no member called Code. I keep the first one, with properties ahead of fields, following the order of the select list. The other stays unset, since a single name cannot tell them apart, and I see no reason to raise an error during reading for that.

There is one visible consequence beyond generated queries. FillObject does not know where a row came from, so a hand-written query that returns a plain cod column now fills Code on a type whose formula member uses that FieldName. If a row has both cod and Code, the later entry wins, which extends the existing rule for duplicate keys, and the comment should say so. I know that ObjectBuilder and a Sheriff data provider read rows through these methods; their same-named columns behave as before, and whether they have formula members with a FieldName still has to be checked.

Cost deserves some thought, because unknown columns are normal and each would otherwise trigger a scan of members and attributes for every row. I keep the column map per type in a ConcurrentDictionary, in the same manner as the nullable converters. The inner dictionary is completed before it is published and only read afterwards, so two threads building it at once merely produce equal maps. The header comment names the converter cache as the only shared state, so it has to mention this one as well.

Tests should build a DataContract type with a private DataMember field and a formula member that has a FieldName, then check that every column from the select list fills its member. They should also pin the select-list strings themselves, so that UPPER(cod) AS [cod] cannot drift. Further cases should confirm that a writable same-named property still takes the value ahead of the private field, that a private field without DataMember remains untouched, that a NonQueryParameter member is not reached through its column name, and that an unknown key is still ignored.

@@ -2,11 +2,12 @@
  * Maps name/value rows onto objects by reflection and builds SQL text from a type's members and
  * attributes. ForceCast coerces a raw column value to a member's type, handling DBNull, enums,
  * nullable value types and one-argument constructors. FillObject and the GetObject methods use it
- * to write each row entry into a same-named property or field. The SQL helpers read the
+ * to write each row entry into a same-named property or field, or else into the member whose
+ * select-list entry yields that column name. The SQL helpers read the
  * QueryParameter, SqlQuery, PrimaryKey, SqlQueryFilter and SqlOrderBy attributes:
  * BuildSqlFieldNames produces the select list, CreateQuery wraps it into a SELECT, and
  * CreateItemQuery appends a WHERE on the primary key. The shared state is the converter cache
- * keyed by nullable type.
+ * keyed by nullable type and the column map keyed by object type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,12 @@
         /// build one for the same key, and the later write simply replaces an equivalent delegate.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Func<object, object>> _convertNullableCache = new ConcurrentDictionary<Type, Func<object, object>>();
+        /// <summary>
+        /// For each object type, the select-list members keyed by the column name they come back
+        /// under. A map is complete before it is stored and is only read afterwards, so a second
+        /// build by another thread replaces it with an equivalent one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, MemberInfo>> _columnMembersCache = new ConcurrentDictionary<Type, Dictionary<string, MemberInfo>>();
         /// <summary>
         /// Expects a Nullable&lt;T&gt; type, because GetGenericArguments()[0] supplies T. The value
         /// is unboxed as T and boxed again, so a value whose runtime type is not exactly T fails
@@ -155,9 +162,10 @@
         }
         /// <summary>
         /// Matches each key case-sensitively to an instance property, public or not. It falls back
-        /// to a same-named field only when no writable property exists, and readonly fields and
-        /// unknown keys are skipped without error. A later duplicate key overwrites an earlier one,
-        /// and each value goes through ForceCast for the member's declared type.
+        /// to a same-named field only when no writable property exists, and then to the member whose
+        /// select-list entry yields that column name. Readonly fields and unknown keys are skipped
+        /// without error. A later key for the same member overwrites an earlier one, and each value
+        /// goes through ForceCast for the member's declared type.
         /// </summary>
         public static T FillObject<T>(this IEnumerable<KeyValuePair<string, object>> data, T obj) {
             if (null == data) throw new ArgumentNullException("data");
@@ -170,6 +178,12 @@
                     var f = t.GetField(d.Key, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     if (null != f && false == f.IsInitOnly) {
                         f.SetValue(obj, ForceCast(f.FieldType, d.Value));
+                    } else if (GetColumnMembers(t).TryGetValue(d.Key, out var member)) {
+                        if (member is PropertyInfo columnProperty) {
+                            columnProperty.SetValue(obj, ForceCast(columnProperty.PropertyType, d.Value));
+                        } else if (member is FieldInfo columnField) {
+                            columnField.SetValue(obj, ForceCast(columnField.FieldType, d.Value));
+                        }
                     }
                 }
             }
@@ -221,12 +235,19 @@
                 var fieldName = queryParameter.FieldName;
                 var formula = queryParameter.Formula;
                 if (null != formula) {
-                    return (formula.Contains("{0}") ? string.Format(formula, fieldName ?? name) : formula) + " AS [" + (fieldName ?? name) + "]";
+                    return (formula.Contains("{0}") ? string.Format(formula, fieldName ?? name) : formula) + " AS [" + GetSqlColumnName(queryParameter, name) + "]";
                 } else {
                     return null == fieldName ? name : fieldName + " AS [" + name + "]";
                 }
             }
             return name;
+        }
+        /// <summary>
+        /// The column name under which a select-list entry comes back. Only a formula is aliased to
+        /// FieldName; every other entry comes back as name.
+        /// </summary>
+        private static string GetSqlColumnName(QueryParameterAttribute queryParameter, string name) {
+            return null != queryParameter?.Formula ? queryParameter.FieldName ?? name : name;
         }
         /// <summary>
         /// Only non-public names are altered. A leading underscore is dropped and, when fixCase is
@@ -255,16 +276,39 @@
         /// GetSqlFieldName as the converter for each.
         /// </summary>
         public static IEnumerable<string> BuildSqlFieldNames(Type type) {
+            return TelviTix.Tools.Convert(GetSqlProperties(type), GetSqlFieldName)
+                .Concat(TelviTix.Tools.Convert(GetSqlFields(type), GetSqlFieldName));
+        }
+        private static IEnumerable<PropertyInfo> GetSqlProperties(Type type) {
             var isDataContract = type.GetCustomAttribute<DataContractAttribute>() is not null;
-            return TelviTix.Tools.Convert(
-                from p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | (isDataContract ? BindingFlags.NonPublic : BindingFlags.Default))
-                where p.CanWrite && (!isDataContract || p.GetCustomAttribute<DataMemberAttribute>() is not null) && p.GetCustomAttribute<NonQueryParameterAttribute>() is null
-                select p, GetSqlFieldName)
-                .Concat(
-                TelviTix.Tools.Convert(
-                from f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | (isDataContract ? BindingFlags.NonPublic : BindingFlags.Default))
-                where false == f.IsInitOnly && (!isDataContract || f.GetCustomAttribute<DataMemberAttribute>() is not null) && f.GetCustomAttribute<NonQueryParameterAttribute>() is null
-                select f, GetSqlFieldName));
+            return from p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | (isDataContract ? BindingFlags.NonPublic : BindingFlags.Default))
+                   where p.CanWrite && (!isDataContract || p.GetCustomAttribute<DataMemberAttribute>() is not null) && p.GetCustomAttribute<NonQueryParameterAttribute>() is null
+                   select p;
+        }
+        private static IEnumerable<FieldInfo> GetSqlFields(Type type) {
+            var isDataContract = type.GetCustomAttribute<DataContractAttribute>() is not null;
+            return from f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | (isDataContract ? BindingFlags.NonPublic : BindingFlags.Default))
+                   where false == f.IsInitOnly && (!isDataContract || f.GetCustomAttribute<DataMemberAttribute>() is not null) && f.GetCustomAttribute<NonQueryParameterAttribute>() is null
+                   select f;
+        }
+        /// <summary>
+        /// Maps each select-list column back to its member, so a private field _userId is found
+        /// under UserId. When two members share a column name the first one is kept, properties
+        /// before fields.
+        /// </summary>
+        private static Dictionary<string, MemberInfo> GetColumnMembers(Type type) {
+            if (!_columnMembersCache.TryGetValue(type, out var members)) {
+                members = new Dictionary<string, MemberInfo>();
+                foreach (var member in GetSqlProperties(type).Concat<MemberInfo>(GetSqlFields(type))) {
+                    var name = member is FieldInfo field ? FixPrivateFieldName(field, true) : member.Name;
+                    var columnName = GetSqlColumnName(member.GetCustomAttribute<QueryParameterAttribute>(), name);
+                    if (!members.ContainsKey(columnName)) {
+                        members.Add(columnName, member);
+                    }
+                }
+                _columnMembersCache[type] = members;
+            }
+            return members;
         }
         public static IEnumerable<string> GetSqlFieldNames<T>() {
             return GetSqlFieldNames(typeof(T));
